The sound player sidebar section does not track the teleaudiology session reliably. It always starts out visible, even when a session is already running, and corrects itself only late in initialization. Initializing it more than once makes it react several times to each session event, and a single disposal then leaves it reacting.

The section should show the right visibility as soon as it is created, respond once per session event however often it is initialized, and stop responding after one disposal. It should remain initializable again afterwards, and stay visible when no session information is available.

IsVisible has one rule behind it: the section is hidden exactly when IsTAInSession on the session properties handler is true, and shown when it is false or when there is no handler. The rule itself is right, and I have no reason to touch it. What goes wrong is when the rule is applied and how many times the section is attached to the event that triggers it.

The first fault is in the constructor. It sets IsVisible to true unconditionally, and its own comment admits that Initialize has to correct this. The handler has already been stored in _SessionPropertiesHandler two statements earlier, so the right answer is available at that point. The code simply does not ask for it.

The correction then comes at the very end of Initialize, after SoundPlayerProgressViewModel has been initialized and after the event subscription. Anyone who binds to or reads the section before that point during a running session gets the wrong value. How long that lasts depends on the owner and on how much work the children do, so I treat it as a real window but probably a short one.

The second fault is the subscription. Each call to Initialize runs Subscribe with OnTeleaudiologySession, and nothing records that this has already happened. A Prism event does not merge equal handlers: each Subscribe adds another entry. Unsubscribe with a delegate removes the first matching entry only. So the pair balances only if Initialize and Dispose are called equally often.

A concrete case is Initialize, Initialize, Dispose on a section whose handler reports IsTAInSession as false. Under the present lines the event holds two entries after the second call and still holds one after Dispose. If IsTAInSession becomes true and the event is then published, OnTeleaudiologySession still runs and IsVisible goes from true to false on a section that has been disposed. With the new lines the second Initialize finds _SessionEvent already set and adds nothing, Dispose removes the only entry, and the later publication leaves IsVisible at true.

The other case is construction while IsTAInSession is already true. Today IsVisible is true when the constructor returns, and it becomes false only at the last statement of Initialize. After the change the constructor evaluates the same expression, so IsVisible is false straight away and Initialize merely confirms it. With a null handler, as the parameterless constructor passes, the comparison null != true holds and the section is visible, as it is today.

For the subscription I keep the event instance in a private field, _SessionEvent, which is non-null exactly while the section is attached. SubscribeToSessionEvent returns early when it is set, and UnsubscribeFromSessionEvent detaches and clears it. Clearing matters because the section must be able to attach again if it is initialized after a disposal; a flag that was never reset would leave such a section permanently deaf to session changes.

I considered using IsInitialized as the guard, since the comments on the children mention it. That property probably comes from the base class, and base.Initialize() probably sets it, which would make the check depend on being read before the base call and on Dispose resetting it. I would have to check both before relying on them. A field that describes the subscription itself needs no such assumption and cannot drift away from what it guards.

Calling Unsubscribe just before every Subscribe would also keep the count at one, and it is shorter. I decided against it because it relies on removal by delegate as a cleanup trick and hides the intent. Storing the token that Subscribe returns would work too, but the file already unsubscribes by handler, and holding the event lets me keep that call form unchanged.

I do not want to turn a repeated Initialize into a complete no-op. The progress child gets its Initialize call each time today, and some child may depend on that. Only the attachment to the event becomes single; the visibility is still evaluated on every Initialize, so a second call also picks up a session state that changed without an event.

Evaluating in the constructor does not make the evaluation in Initialize redundant. The session can begin between the two calls, while the section is not yet listening. Initialize therefore still subscribes first and evaluates second, in that order, so that a change occurring between those two steps is not missed.

The evaluation moves into a method of its own, UpdateSessionVisibility, because there are now three moments that need it: construction, initialization and the event. The handler keeps its signature, since Subscribe needs it, but nothing has to call it with a null argument any more. A null aggregator still works: _SessionEvent stays null, both helpers do nothing further, and visibility is set from the handler alone.

On the caller side, the sidebar icon view model calls Initialize and Dispose on the section, and both calls keep working as they are. What it can notice is that IsVisible may already be false before Initialize, and that one Dispose is enough to end the updates. The comments at the top of the file and in the constructor describe the old timing, so they need to be brought into line.

A test should use a real EventAggregator and a handler with a controllable IsTAInSession. It should pin that a section built during a session is hidden before Initialize, and that one built without a handler is visible. It should also pin that Initialize twice followed by one Dispose leaves IsVisible unmoved by a later publication, and that Initialize after Dispose makes it follow the event again. Counting reads of IsTAInSession per publication after two Initialize calls gives a direct check that the section responds once.

@@ -1,10 +1,13 @@
 /*
  * Groups the sound player's sidebar pieces: the player itself plus its controls, time and progress
- * view models, all received through the constructor. Initialize cascades to each child in that
- * order, then subscribes to TeleaudiologySessionEvent. It then evaluates visibility once, so the
- * section reflects the current session state without waiting for an event. Dispose disposes the
- * children in the same order and unsubscribes. The section is hidden whenever the session
- * properties handler reports a teleaudiology session in progress.
+ * view models, all received through the constructor. The constructor also evaluates visibility, so
+ * the section is right from the start when a session is already running. Initialize cascades to
+ * each child in that order, then subscribes to TeleaudiologySessionEvent unless the section is
+ * subscribed already. It then evaluates visibility again, so the section reflects the current
+ * session state without waiting for an event. Dispose disposes the children in the same order and
+ * ends the subscription, however often Initialize ran before; a later Initialize subscribes anew.
+ * The section is hidden whenever the session properties handler reports a teleaudiology session in
+ * progress.
  */
 using Prism.Events;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -33,6 +36,13 @@
 
         private readonly IEventAggregator _EventAggregator;
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
+
+        /// <summary>
+        /// The event this section is currently subscribed to, null while it is not subscribed.
+        /// Prism adds one entry per Subscribe call and removes only one per Unsubscribe call, so
+        /// the section must never subscribe a second time while this is set.
+        /// </summary>
+        private TeleaudiologySessionEvent _SessionEvent;
 
         #endregion
 
@@ -101,8 +111,9 @@
             _SessionPropertiesHandler = sessionPropertiesHandler;
             // Strings are registered at construction time here rather than in Initialize.
             AddStrings(typeof(RunTimeStringIDs));
-            // Starts visible; Initialize corrects this right away through OnTeleaudiologySession.
-            IsVisible = true;
+            // A session may already be running, so the section must not start out visible
+            // unconditionally. Initialize evaluates this again, as the state can change until then.
+            UpdateSessionVisibility();
         }
 
         #endregion
@@ -110,11 +121,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Handles the session event. The argument is ignored, the session properties handler is
+        /// the only source for the session state.
+        /// </summary>
         private void OnTeleaudiologySession(ITeleAudiologyViewModel obj)
         {
+            UpdateSessionVisibility();
+        }
+
+        /// <summary>
+        /// Applies the current session state to IsVisible. Used at construction, on Initialize and
+        /// for every session event.
+        /// </summary>
+        private void UpdateSessionVisibility()
+        {
             // Hidden only when IsTAInSession is true, shown when it is false or the handler is
-            // null. The argument is ignored, which lets Initialize call this with null.
+            // null.
             IsVisible = _SessionPropertiesHandler?.IsTAInSession != true;
+        }
+
+        /// <summary>
+        /// Subscribes to the session event unless this section is subscribed already, so a repeated
+        /// Initialize does not make it react several times to one event.
+        /// </summary>
+        private void SubscribeToSessionEvent()
+        {
+            if (_SessionEvent != null)
+            {
+                return;
+            }
+
+            _SessionEvent = _EventAggregator?.GetEvent<TeleaudiologySessionEvent>();
+            _SessionEvent?.Subscribe(OnTeleaudiologySession);
+        }
+
+        /// <summary>
+        /// Ends the subscription, if there is one, and allows a later Initialize to subscribe again.
+        /// </summary>
+        private void UnsubscribeFromSessionEvent()
+        {
+            _SessionEvent?.Unsubscribe(OnTeleaudiologySession);
+            _SessionEvent = null;
         }
 
         #endregion
@@ -130,10 +178,11 @@
             // Initialize here does not add handlers to it.
             SoundPlayerProgressViewModel?.Initialize();
 
-            _EventAggregator?.GetEvent<TeleaudiologySessionEvent>()?.Subscribe(OnTeleaudiologySession);
-            // Evaluates visibility once now from the handler's current state, instead of waiting
-            // for the first session event.
-            OnTeleaudiologySession(null);
+            SubscribeToSessionEvent();
+            // The session state may have changed since construction, while this section was not
+            // listening yet. Evaluating after subscribing leaves no gap in which a change between
+            // the two steps would be missed.
+            UpdateSessionVisibility();
         }
 
         public override void Dispose()
@@ -144,7 +193,8 @@
             SoundPlayerControlsViewModel?.Dispose();
             SoundPlayerTimeViewModel?.Dispose();
             SoundPlayerProgressViewModel?.Dispose();
-            _EventAggregator?.GetEvent<TeleaudiologySessionEvent>()?.Unsubscribe(OnTeleaudiologySession);
+            // One call is enough, no matter how often Initialize ran before.
+            UnsubscribeFromSessionEvent();
         }
 
         #endregion
